Looking at the spell slot and queue slot values per level changes the data. Reading a level that the list does not hold yet stores copies of the last value, so opening the inspector can lengthen both lists, and the extra entries are then saved as if someone had set them. Reading these views should return the same numbers as today and leave the lists untouched; only setting a level may add entries. A level that has never been stored should keep following the last stored one, even when that one is edited later. The exchange and call-to-arms tables stay as they are.

The numbered spell and queue views are windows onto two lists. Each getter calls its EnsureSizeForIndex helper and then indexes the list, and that helper appends entries until the index is valid. The read is therefore also a write. The comment on SpellSlotOnThLevel_01 says so itself: showing the property in the inspector can lengthen SpellSlotOnThLevels, and the longer list is then saved.

That matters because these properties carry ShowPropertyInInspector, so being read for display is their normal life. The lists are what gets stored, through ProtoMember 109 and 110, while the numbered views are JsonIgnore. The serializer writes one field per item of SpellSlotOnThLevels, so each entry padded in by a read becomes a saved entry. After that, nothing tells a level someone chose from a level that was merely looked at.

Take a spell list of [2,3] whose six views are read in order. Under the present lines the results are 2, 3, 3, 3, 3, 3 and the list ends as [2,3,3,3,3,3]. Under the new lines the six results are the same and the list is still [2,3]. Saving after a look then stores two entries instead of six.

The empty case behaves the same way. Reading QueueSlotOnThLevel_04 on an empty queue list today seeds a 0, copies it three times, returns 0 and leaves [0,0,0,0]. With the new getter the result is still 0 and the list stays empty. I want to keep that 0 and not let the indexer throw, because a fresh object shown in the inspector has to work.

The getter only needs the answer that padding would have produced, and that answer follows directly from the list. If the index exists, it is the entry there. If the list is shorter, it is the last entry, because every padded slot is a copy of it. If the list is empty, it is 0, because that is the seed. A small static function over a List<int> and an index expresses this, and both tables can share it since both hold plain ints.

One alternative is to pad a temporary copy in each getter. It would also protect the stored list, but it allocates on every read to compute something that takes one comparison. Another is to trim repeated trailing values before saving. That would be wrong: a list like [2,3,3] may have been entered on purpose, and trimming cannot tell the two apart. Not creating the entries in the first place is the only option that keeps the distinction.

The setters do need to grow the list, since assigning index 3 on a shorter list throws without the helper. I keep the helper call in every setter, so writing level 3 on [5] still pads to [5,5,5] before the value is stored. Padding caused by a write is a different matter: the list cannot hold level 3 without something at levels 1 and 2, and copies of the last value are what those levels were already showing.

With reading and growing now separate, the inheritance rule would exist in two forms, and they could drift apart. So I let the two growth helpers take each new entry from the same lookup the getters use, asking it for the position just past the end. On an empty list that yields 0, and on a non-empty one it yields the last value, which makes the separate seeding step unnecessary. [2,3] asked for index 4 still becomes [2,3,3,3,3], and [1] asked for index 3 still becomes [1,1,1,1].

There is one visible consequence beyond the list length. Suppose the list is [4], all six views have been read, and level 1 is then set to 7. Today the reads have already frozen the higher levels, so the list becomes [7,4,4,4,4,4] and level 2 shows 4. With the new getters the list becomes [7] and level 2 shows 7.

I think that is the better behaviour, and it is already what the present code does when level 1 is set before anything reads the higher levels. Today the outcome depends on whether someone happened to look first. Afterwards it depends only on what was written. It is still something a person editing values will notice, so it belongs in the request and not just in my head.

Code that reads a numbered view and then indexes the raw list, counting on the read to have padded it, would now find a shorter list. That is an odd thing to rely on and probably nobody does, but it has to be checked by searching for direct indexing of SpellSlotOnThLevels and QueueSlotOnThLevels. Code that assigns a whole list, as the loader does for QueueSlotOnThLevels, is not affected: the setter keeps the reference it is given.

Data that was already padded by earlier reads stays as it is. Those entries look exactly like deliberate ones, so I make no attempt to shrink them. Member numbers, attributes and the list properties themselves do not change, so existing saves load as before.

I leave the exchange and call-to-arms tables out. Their getters grow their lists too, and the opening comment should say that plainly now that the tables differ. Exchange pairs go to protobuf through a wrapper built over the list, which deserves its own look before its read behaviour changes. Several comments on the spell and queue views describe reads that append, so each of those has to be reworded along with the code.

A test should read all six spell views and all four queue views on an empty list, on a one-entry list and on a full list, and check both the returned values and that Count has not moved. It should also pin the write side: setting SpellSlotOnThLevel_03 to 9 on [5] gives [5,5,9], and setting QueueSlotOnThLevel_02 to 3 on an empty list gives [0,3]. A last case should read every spell view on [4], set level 1 to 7, and expect level 2 to return 7 with the list at [7].

@@ -1,9 +1,11 @@
 /*
  * Exposes per-level balance tables (spell slots, queue slots, exchange pairs and call-to-arms
  * caps) as fixed numbered properties over lists, alongside scalar risk-factor and call-to-arms
- * values. Each numbered property calls its list's EnsureSizeForIndex helper before the indexer.
+ * values. Each numbered setter calls its list's EnsureSizeForIndex helper before the indexer.
  * That helper leaves Count at index + 1 or more, so the indexer has a valid position, and new
- * entries copy the last value. The lists carry the protobuf member numbers and JSON keys. The
+ * entries copy the last value. The spell-slot and queue-slot getters report that same value for
+ * a missing level without growing the list, while the exchange and call-to-arms getters still
+ * grow theirs. The lists carry the protobuf member numbers and JSON keys. The
  * numbered views are JsonIgnore and have no ProtoMember, so each value is stored once. Exchange
  * pairs reach protobuf only through a wrapper list built over SoftExchangeVal.
  */
@@ -51,17 +53,11 @@
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
         public int SpellSlotOnThLevel_01
         {
-            // Reading also grows the list. Showing this property in the inspector can therefore
-            // lengthen SpellSlotOnThLevels, and the longer list is then saved.
-            get
-            {
-                // Index 0 needs only the empty-list seed. On an empty list the helper adds a
-                // single 0, so this getter returns 0 instead of throwing.
-                ___SpellSlotOnThLevels_EnsureSizeForIndex(0);
-                return m_spellSlotOnThLevel[0];
-            }
-            // Writing also pads first. Setting this view on an empty list fills the seeded slot,
-            // so the list becomes [value].
+            // Reading never changes the list, so showing this property in the inspector does not
+            // affect what is saved. On an empty list it returns 0 instead of throwing.
+            get => ___ThLevelValueOrLast(m_spellSlotOnThLevel, 0);
+            // Only writing pads. Setting this view on an empty list fills the seeded slot, so the
+            // list becomes [value].
             set
             {
                 ___SpellSlotOnThLevels_EnsureSizeForIndex(0);
@@ -70,20 +66,15 @@
         }
 
         /// <summary>
-        /// Maps to index 1. On a one-entry list [4], reading this view appends a copy of 4 and
-        /// returns 4, leaving [4,4].
+        /// Maps to index 1. On a one-entry list [4], reading this view returns 4 and leaves the
+        /// list at [4]. Writing it pads the list to two entries first.
         /// </summary>
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
         public int SpellSlotOnThLevel_02
         {
-            get
-            {
-                // After this call Count is at least 2. A list that already has more entries is not
-                // shortened.
-                ___SpellSlotOnThLevels_EnsureSizeForIndex(1);
-                return m_spellSlotOnThLevel[1];
-            }
+            // While level 2 is not stored, this follows level 1, including later changes to it.
+            get => ___ThLevelValueOrLast(m_spellSlotOnThLevel, 1);
             set
             {
                 ___SpellSlotOnThLevels_EnsureSizeForIndex(1);
@@ -94,18 +85,14 @@
         }
 
         /// <summary>
-        /// Index 2. From an empty list the helper seeds 0 and then copies it twice, giving [0,0,0]
-        /// before the read.
+        /// Index 2. Reading it on an empty list returns 0. Writing it on an empty list first pads
+        /// to [0,0,0].
         /// </summary>
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
         public int SpellSlotOnThLevel_03
         {
-            get
-            {
-                ___SpellSlotOnThLevels_EnsureSizeForIndex(2);
-                return m_spellSlotOnThLevel[2];
-            }
+            get => ___ThLevelValueOrLast(m_spellSlotOnThLevel, 2);
             set
             {
                 ___SpellSlotOnThLevels_EnsureSizeForIndex(2);
@@ -116,18 +103,14 @@
         }
 
         /// <summary>
-        /// Index 3. If levels 1 to 3 are missing, padding gives them copies of the last stored
-        /// value, not zeros.
+        /// Index 3. If lower levels are missing too, a write gives them copies of the last stored
+        /// value, not zeros. A read returns that last value and stores nothing.
         /// </summary>
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
         public int SpellSlotOnThLevel_04
         {
-            get
-            {
-                ___SpellSlotOnThLevels_EnsureSizeForIndex(3);
-                return m_spellSlotOnThLevel[3];
-            }
+            get => ___ThLevelValueOrLast(m_spellSlotOnThLevel, 3);
             set
             {
                 // The helper call must come before the indexer. Without it, assigning index 3 on a
@@ -138,17 +121,14 @@
         }
 
         /// <summary>
-        /// Index 4 is the case traced in the helper summary, where [2,3] grows to [2,3,3,3,3].
+        /// Index 4. Writing it is the case traced in the growth helper summary, where [2,3] grows
+        /// to [2,3,3,3,3]. Reading it on [2,3] returns 3 and the list stays [2,3].
         /// </summary>
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
         public int SpellSlotOnThLevel_05
         {
-            get
-            {
-                ___SpellSlotOnThLevels_EnsureSizeForIndex(4);
-                return m_spellSlotOnThLevel[4];
-            }
+            get => ___ThLevelValueOrLast(m_spellSlotOnThLevel, 4);
             set
             {
                 ___SpellSlotOnThLevels_EnsureSizeForIndex(4);
@@ -164,13 +144,8 @@
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
         public int SpellSlotOnThLevel_06
         {
-            get
-            {
-                // When all six views are read in order on an empty list, only the first read seeds
-                // a value. Each later read adds one copy of the last value.
-                ___SpellSlotOnThLevels_EnsureSizeForIndex(5);
-                return m_spellSlotOnThLevel[5];
-            }
+            // Reading all six views on an empty list returns 0 each time and leaves it empty.
+            get => ___ThLevelValueOrLast(m_spellSlotOnThLevel, 5);
             set
             {
                 ___SpellSlotOnThLevels_EnsureSizeForIndex(5);
@@ -181,19 +156,31 @@
         }
 
         /// <summary>
-        /// Grows the spell-slot list so that index is valid. An empty list first gets a 0, then
-        /// each new entry copies the last one. Example: [2,3] asked for index 4 becomes
-        /// [2,3,3,3,3], so a missing level inherits the previous level's value instead of 0.
+        /// Reads one entry of a spell-slot or queue-slot list without changing the list. An index
+        /// past the end gives the last stored value, and an empty list gives 0. Example: [2,3]
+        /// asked for index 4 returns 3 and stays [2,3].
+        /// </summary>
+        private static int ___ThLevelValueOrLast(List<int> levels, int index)
+        {
+            // There is no last value to fall back on here, so a level in an empty list reads as 0.
+            if (levels.Count == 0)
+                return 0;
+            return index < levels.Count ? levels[index] : levels[levels.Count - 1];
+        }
+
+        /// <summary>
+        /// Grows the spell-slot list so that index is valid. Only the setters call it. An empty
+        /// list first gets a 0, then each new entry copies the last one. Example: [2,3] asked for
+        /// index 4 becomes [2,3,3,3,3], so a missing level is stored with the value its view
+        /// already reported.
         /// </summary>
         private void ___SpellSlotOnThLevels_EnsureSizeForIndex(int index)
         {
-            // Seeding with 0 is needed because the copy loop below reads the last element and
-            // would throw on an empty list.
-            if (m_spellSlotOnThLevel.Count == 0)
-                m_spellSlotOnThLevel.Add(0);
             // Uses <= so that Count ends at index + 1, the smallest size where index is valid.
+            // Asking for the position just past the end gives 0 on an empty list and the last
+            // value otherwise, which is the same rule the getters follow.
             while (m_spellSlotOnThLevel.Count <= index)
-                m_spellSlotOnThLevel.Add(m_spellSlotOnThLevel[m_spellSlotOnThLevel.Count - 1]);
+                m_spellSlotOnThLevel.Add(___ThLevelValueOrLast(m_spellSlotOnThLevel, m_spellSlotOnThLevel.Count));
         }
 
         /// <summary>
@@ -209,7 +196,7 @@
             // either path is seen by the other.
             get => m_spellSlotOnThLevel;
             // Assigning swaps the list that every spell view uses from then on. If the new list is
-            // shorter, it is padded again on the next view access.
+            // shorter, the views past its end report its last value until one of them is written.
             set => m_spellSlotOnThLevel = value;
         }
 
@@ -218,19 +205,15 @@
         #region Queue Slots
 
         /// <summary>
-        /// Index 0 of the queue list. There are four views, indexes 0 to 3, so these properties
-        /// alone grow the queue list to at most four entries.
+        /// Index 0 of the queue list. There are four views, indexes 0 to 3, so writes through
+        /// these properties alone grow the queue list to at most four entries. Reads never grow it.
         /// </summary>
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
         public int QueueSlotOnThLevel_01
         {
-            get
-            {
-                // On an empty queue list this read seeds one 0 and returns it.
-                ___QueueSlotOnThLevels_EnsureSizeForIndex(0);
-                return m_queueSlotOnThLevel[0];
-            }
+            // On an empty queue list this returns 0 and the list stays empty.
+            get => ___ThLevelValueOrLast(m_queueSlotOnThLevel, 0);
             set
             {
                 ___QueueSlotOnThLevels_EnsureSizeForIndex(0);
@@ -239,17 +222,13 @@
         }
 
         /// <summary>
-        /// Index 1. Reading it on [2] gives [2,2] and returns 2.
+        /// Index 1. Reading it on [2] returns 2 and leaves the list at [2].
         /// </summary>
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
         public int QueueSlotOnThLevel_02
         {
-            get
-            {
-                ___QueueSlotOnThLevels_EnsureSizeForIndex(1);
-                return m_queueSlotOnThLevel[1];
-            }
+            get => ___ThLevelValueOrLast(m_queueSlotOnThLevel, 1);
             set
             {
                 // Pads first and then stores the value, so a write to level 2 on an empty list
@@ -260,18 +239,14 @@
         }
 
         /// <summary>
-        /// Index 2. Padding copies forward the last present value, so a list saved with only level
-        /// 1 repeats that value here.
+        /// Index 2. A missing level reads as the last present value, so a list saved with only
+        /// level 1 shows that value here and is still saved with only level 1.
         /// </summary>
         [JsonIgnore]
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
         public int QueueSlotOnThLevel_03
         {
-            get
-            {
-                ___QueueSlotOnThLevels_EnsureSizeForIndex(2);
-                return m_queueSlotOnThLevel[2];
-            }
+            get => ___ThLevelValueOrLast(m_queueSlotOnThLevel, 2);
             set
             {
                 ___QueueSlotOnThLevels_EnsureSizeForIndex(2);
@@ -287,11 +262,7 @@
         [ShowPropertyInInspector(Category = "TH Level Limitation")]
         public int QueueSlotOnThLevel_04
         {
-            get
-            {
-                ___QueueSlotOnThLevels_EnsureSizeForIndex(3);
-                return m_queueSlotOnThLevel[3];
-            }
+            get => ___ThLevelValueOrLast(m_queueSlotOnThLevel, 3);
             set
             {
                 ___QueueSlotOnThLevels_EnsureSizeForIndex(3);
@@ -307,19 +278,16 @@
         /// </summary>
         private void ___QueueSlotOnThLevels_EnsureSizeForIndex(int index)
         {
-            // On an empty list Count - 1 is -1, and the indexer below would throw. One 0 goes in
-            // first, so index 0 on an empty list simply yields [0].
-            if (m_queueSlotOnThLevel.Count == 0)
-                m_queueSlotOnThLevel.Add(0);
             // Stops once Count reaches index + 1. A list already longer than that is left alone,
-            // so the helper never removes entries.
+            // so the helper never removes entries. The first entry of an empty list is the 0 that
+            // the lookup gives for it, so index 0 on an empty list simply yields [0].
             while (m_queueSlotOnThLevel.Count <= index)
-                m_queueSlotOnThLevel.Add(m_queueSlotOnThLevel[m_queueSlotOnThLevel.Count - 1]);
-        }
-
-        /// <summary>
-        /// The serialized form of QueueSlotOnThLevel_01..04. Loading replaces the list, so a saved
-        /// list shorter than four entries is padded again on first access.
+                m_queueSlotOnThLevel.Add(___ThLevelValueOrLast(m_queueSlotOnThLevel, m_queueSlotOnThLevel.Count));
+        }
+
+        /// <summary>
+        /// The serialized form of QueueSlotOnThLevel_01..04. Loading replaces the list, and a saved
+        /// list shorter than four entries stays that short until a missing level is written.
         /// </summary>
         [ProtoMember(110, DataFormat = DataFormat.TwosComplement, IsPacked = true, OverwriteList = true)]
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
